Saving changes to an existing XML template does not change it. Calling Modificar, directly or through Aplicar with Modificar, clears the id and inserts a second row with a new id. The old row stays as it was, and the object now points at the copy. Repeated edits therefore pile up duplicate templates under the same XSD base.

Modificar should update the template's own row in place: its description and XML text, plus its modification date. The creation data should stay as it is. If no matching row exists, Modificar should fail with a message instead of quietly creating one.

Today Modificar has two lines: it sets IdPlantillaXML to "" and calls Insertar. Insertar cannot parse the empty id, so it asks ObtenerSiguienteId for the next id_plantilla_xml among the rows that share the same id_plantilla_xsd_base. It then inserts a complete new row with fresh f_r and f_m values. The method's own comment admits that the old row is left in place. For a business object whose Aplicar offers Modificar beside Insertar, that is not an edit. Every "save" adds another template under the same base, and the one the user meant to change is never touched.

Take a template loaded through ConsultarPorIdPlantillaXSD with IdPlantillaXML "3" and IdPlantillaXSDBase "PED", whose description is then changed to "Pedido v2". Under the present lines, Modificar turns the id into "", Insertar fetches the next id for base PED, and a new row is inserted with "Pedido v2". If ids 1 to 3 exist there, that new row probably gets 4. The property now reads "4", row 3 still carries the old description, and its f_r is reset on the copy. Under the new lines, the row with id 3 and base PED gets the new description and cadena_xml, plus an f_m of now. IdPlantillaXML stays "3", and the in-memory FM matches what was written.

The row has to be identified by both columns. Insertar's id step filters ObtenerSiguienteId by id_plantilla_xsd_base, so ids are numbered per base, and id 3 can exist under several bases. An update keyed only on id_plantilla_xml could overwrite templates belonging to other XSDs. So the where clause pairs id_plantilla_xml with id_plantilla_xsd_base. ConsultarPorIdPlantillaXSD selects the same way, and BorrarPorIdPlantillaXSD filters on the base with the same null-to-"" handling. I build that filter once in a local string and use it for both the existence check and the update, so the two statements cannot drift apart.

A consequence is that Modificar cannot move a template to another XSD base. The base is part of how the row is found, not a column to change. That fits what the class already treats as the template's identity, and moving a template between bases would need a new id anyway.

The update sets descripcion, cadena_xml and f_m. It leaves id_plantilla_xml, id_plantilla_xsd_base, id_usr and f_r alone. f_r is the registration date, and its name and the way Insertar writes it both say so. I also keep id_usr as the creator rather than overwrite it with cnx.IdUsuario. Insertar only ever writes the connection's user at creation, and the read-only IdUsr property would otherwise show a value the database no longer holds. The date comes from DateTime.Now, like Insertar, so f_m follows this process's clock in the same way f_r does. I read it once into a local, so that the SQL and the in-memory FM carry exactly the same value.

A missing row has to be a failure. An UPDATE that matches nothing runs without error, and I do not want to depend on whatever ExecuteNonQuery returns on DAConexion. So inside the transaction I first select id_plantilla_xml with the same filter through cnx.CrearDataTable, which the class already uses for reads. An empty result throws "No se encontró la Plantilla XML a modificar". ConsultarPorIdPlantillaXSD uses the same pattern, so the message goes through the single catch. That catch rolls back only if BeginTransaction returned true, records ex.Message and returns false, just as Insertar and the two Borrar methods do. I leave out the with(nolock) hint that the lookup query uses, because a check that guards a write inside a transaction should not read uncommitted data.

Validation comes first, as in the other writers. Validar requires a numeric IdPlantillaXML and a non-blank DescripcionXML. Both are exactly what an update needs: the id goes unquoted through NumeroParaSQL, and a blank description is no better on an update than on an insert. This changes one visible case. An object with id "abc" used to sail through Modificar, because the id was thrown away and replaced. Now it fails with "Id Plantilla debe ser numérico", and nothing touches the database. That is correct: there is no row named "abc" to modify. Validar also clears MensajesSistema on entry, which matches the other write methods.

I considered keeping the insert-a-copy behaviour and adding a separate update method. The Aplicar switch decides otherwise. Callers that pass TipoAfectacionBD.Modificar clearly want a modification, and Aplicar's comment stays accurate because it still dispatches only Insertar and Modificar. Insertar is untouched, so Aplicar with Insertar, the insert-without-description failure and both Borrar paths behave as before. In the program, those are the paths exercised through Aplicar(Insertar), Insertar, BorrarPorIdPlantillaXML and BorrarPorIdPlantillaXSD. PlantillasXMLSelector only fills records through Registro, so it is unaffected.

After a successful commit, Modificar sets registro.FM to the date it wrote. It sets it only after the commit so that a rolled-back attempt leaves the object's FM unchanged. FR and IdUsr stay as they were. If the object was never loaded, FR keeps its 1900-01-01 default while FM becomes the real date. That is honest, because only the modification date is known to this object.

Several comments become false and need mending. The class header lists "writes, deletes and reads" and says that "Insertar and both Borrar methods" validate and use transactions; it must mention updates and Modificar. The IdUsr/FR/FM comment says they are filled only when a row is loaded, which no longer holds for FM. Insertar's comment says an empty id can be "left by Inicializar or Modificar", but Modificar no longer clears the id. Validar's summary says delete calls face the same rules as inserts; it should name updates too. The RegistroDatos default comment says the 1900 dates remain until a row is loaded, which now needs the Modificar exception for FM. Modificar's own summary is rewritten to describe the in-place update.

One more edge case: a null IdPlantillaXSDBase becomes "" through the ?? in the filter, matching how Insertar's id lookup and BorrarPorIdPlantillaXSD treat it. A template inserted with a null base is written through CadenaParaSQL(null), which probably yields NULL, so it would not be found by the "" filter. That mismatch already exists between Insertar and the delete-by-base path, and I keep Modificar consistent with the filters rather than invent a third convention.

A test should insert a template, change DescripcionXML and CadenaXML, and call Aplicar with Modificar. It should then assert success, that IdPlantillaXML is unchanged, and that ConsultarPorIdPlantillaXSD with the same id and base returns the new description and XML. FR should be unchanged and FM later than or equal to FR. A second case should set the id to one that does not exist under the base and assert that Modificar returns false with the "No se encontró la Plantilla XML a modificar" message and adds no row. A third should check that a non-numeric id fails validation. It is also worth checking that two templates with the same id under different bases keep the other base's row intact after an update.

@@ -1,10 +1,10 @@
 /*
- * Keeps one XML template row from the plantillas_xml table in memory, and writes, deletes and
- * reads that row through a DAConexion. Every property reads or writes a field of the nested
- * RegistroDatos. Each operation reports problems by adding text to the shared DAMensajesSistema
- * and returning false instead of throwing. Insertar and both Borrar methods run Validar first and
- * wrap their SQL in a transaction that they commit or roll back only when BeginTransaction
- * returned true. ConsultarPorIdPlantillaXSD loads a row by replacing the record, and
+ * Keeps one XML template row from the plantillas_xml table in memory, and writes, updates,
+ * deletes and reads that row through a DAConexion. Every property reads or writes a field of the
+ * nested RegistroDatos. Each operation reports problems by adding text to the shared
+ * DAMensajesSistema and returning false instead of throwing. Insertar, Modificar and both Borrar
+ * methods run Validar first and wrap their SQL in a transaction that they commit or roll back only
+ * when BeginTransaction returned true. ConsultarPorIdPlantillaXSD loads a row by replacing the record, and
  * PlantillasXMLSelector fills records directly through the internal Registro property.
  */
 namespace BrameLix.BRL
@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// IdUsr, FR and FM are read-only and are filled only when a row is loaded. Insertar writes
-        /// cnx.IdUsuario and the current time to the table without copying them here.
+        /// IdUsr, FR and FM are read-only and are filled when a row is loaded. Insertar writes
+        /// cnx.IdUsuario and the current time to the table without copying them here. Modificar
+        /// leaves IdUsr and FR alone and sets FM to the modification time it wrote.
         /// </summary>
         public string IdUsr
         {
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Checks only the in-memory values: neither the connection nor the operation type is used,
-        /// so delete calls face the same rules as inserts. Every failed rule adds its message and
+        /// so update and delete calls face the same rules as inserts. Every failed rule adds its message and
         /// the checks go on, so the caller sees all problems at once. Example: IdPlantillaXML "abc"
         /// with a blank description returns false with two messages.
         /// </summary>
@@ -163,7 +164,7 @@
             //
             try
             {
-                // A non-numeric id, including the empty string left by Inicializar or Modificar,
+                // A non-numeric id, including the empty string left by Inicializar,
                 // is replaced by a value from ObtenerSiguienteId. The filter limits that lookup to
                 // rows with the same id_plantilla_xsd_base, and a null base is sent as "".
                 int.Parse(IdPlantillaXML);
@@ -223,14 +224,65 @@
         } 
 
         /// <summary>
-        /// Does not update the existing row. Clearing the id makes Insertar fetch a new id and
-        /// insert a separate row with the current values, leaving the old row in place.
+        /// Updates the existing row in place. The row is found by IdPlantillaXML together with
+        /// IdPlantillaXSDBase, because Insertar numbers ids within each XSD base, so the same id
+        /// can exist under several bases. Only descripcion, cadena_xml and f_m change; id_usr and
+        /// f_r keep the values written when the row was inserted. If no row matches, the message is
+        /// recorded and false is returned without inserting anything.
         /// </summary>
         public bool Modificar(DAConexion cnx)
         {
-            IdPlantillaXML = "";
-
-            return Insertar(cnx);
+            string   cmdSQL;
+            string   filtroSQL;
+            bool     InicioTransaccion = false;
+            DateTime FechaModificacion;
+            DataTable dt;
+
+            // Validar also ensures IdPlantillaXML parses as an integer before it is used in the SQL.
+            if(!Validar(cnx, TipoAfectacionBD.Modificar))
+                return false;
+
+            try
+            {
+                InicioTransaccion = cnx.BeginTransaction();
+
+                filtroSQL = " where    id_plantilla_xml = " + DAUtileriasSQL.NumeroParaSQL(IdPlantillaXML) +
+                            " and      id_plantilla_xsd_base = " + DAUtileriasSQL.CadenaParaSQL(IdPlantillaXSDBase ?? "");
+
+                // An update that matches nothing does not fail by itself, so the row is looked up
+                // first and a missing row goes to the catch like any other error.
+                cmdSQL = " select   id_plantilla_xml from plantillas_xml" + filtroSQL;
+                dt = cnx.CrearDataTable(cmdSQL);
+
+                if(dt.Rows.Count == 0)
+                    throw new Exception("No se encontró la Plantilla XML a modificar");
+
+                // Same local clock as Insertar; the value is kept so FM matches what was written.
+                FechaModificacion = DateTime.Now;
+
+                cmdSQL = " update plantillas_xml set " +
+                         "        descripcion = " + DAUtileriasSQL.CadenaParaSQL(DescripcionXML) + "," +
+                         "        cadena_xml = " + DAUtileriasSQL.CadenaParaSQL(CadenaXML) + "," +
+                         "        f_m = " + DAUtileriasSQL.FechaHoraParaSQL(FechaModificacion) +
+                         filtroSQL;
+                cnx.ExecuteNonQuery(cmdSQL);
+
+                if(InicioTransaccion)
+                    cnx.CommitTransaction();
+
+                registro.FM = FechaModificacion;
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                if(InicioTransaccion)
+                    cnx.RollbackTransaction();
+
+                mensajesSistema.RegistrarMensaje(ex.Message);
+
+                return false;
+            }
         }
 
         public bool BorrarPorIdPlantillaXML(DAConexion cnx)
@@ -380,7 +432,8 @@
                 DescripcionXML = "";
                 CadenaXML = "";
                 IdUsr = "";
-                // This default stays in place until a row is loaded.
+                // This default stays in place until a row is loaded, except that a successful
+                // Modificar also sets FM.
                 FR = new DateTime(1900, 1, 1);
                 FM = new DateTime(1900, 1, 1);
             }
